Whenever the office rebuilds its characters, everyone snaps back to the fixed starting slots, even when the screen that triggered the rebuild asked for positions to be saved first. That request currently does nothing. After a save request, the rebuild that follows should leave returning members, the guest and the pet where they were standing, as long as the place and office are the same. Newcomers should not be dropped on top of someone who kept their spot. Rebuilds without a preceding save request should place everyone exactly as they do today.

SaveIdolPosition is a public method with an empty body. The group screens call it and then call Manage_GetArray, so their intent is plain: remember where everybody stands, then rebuild if necessary. Because the body is empty, the rebuild has nothing to go on, and every character is placed from scratch.

The placement happens at the end of Setposition. Both branches, the one for an idol and the one for the pet, build a Vector3 from Position_x_[Idol_Index] and Position_y_[Idol_Index]. The only input is the slot index, so a character's identity and its previous place have no influence on where it lands. That is the cause, and it is where the result has to differ.

The effect is frequent rather than rare. Manage_GetArray rebuilds when the child count under Idol_obj_Parent differs from NumberOfIdols. With three members and a pet under that parent, the count is 4 against 3, so the rebuild probably runs on every visit to those screens, and everybody jumps although nobody joined or left.

One alternative is to tighten that count test so that fewer rebuilds happen. That would hide some of the jumps, but a real change of membership would still reset everyone, and the save request would still be hollow. Another is to write positions to PlayerPrefs. That adds stored keys for something that only has to survive from one call to the next, so I keep the notes in memory on the component.

The notes need a key that survives the rebuild. The object itself does not, and the slot index shifts when an earlier member leaves. The idol number does survive, and it is the last part of the object name, as in Me_Idol_AI_/2/17. Taking the text after the last slash gives 17 for that idol and PET for the pet, whose name has no slash, so one small rule serves all three kinds of character. It also means that a guest who becomes a member under the same number keeps their place.

SaveIdolPosition goes through IdolsObjs rather than through the children of the parent, because children queued for destruction can linger until the end of the frame and would muddle the notes. An array entry can refer to a guest that DeleteOnlySPIdol has destroyed, and Unity reports such an entry as equal to null, so it is skipped. Today the method can never throw, and I want that to hold before anything has been built, hence the early return when the array is null. An empty number is not noted either, since several characters could share it.

A position only makes sense in the place where it was taken. I therefore record a layout name when characters are placed and copy it along with the notes. For the office that name includes office_controll.Office_N; for the other parents it is just the parent's name. Recording it at placement time matters: if the office number changes before the save request, the notes still carry the old office's name, and the rebuild for the new office ignores them and uses its own slots.

Restoring alone creates a new problem. Say members A, B and C stand in slots 0, 1 and 2, and A leaves. B and C keep their spots. If D then joins, D has index 2, which is exactly where C is standing. Under the present lines this cannot happen, because C would have moved to slot 1. So a newcomer has to check its slot, and when that slot is occupied it takes the first clear one. In this example that is slot 0, which A left empty.

The pet is spawned before the members, so it has to know about members who are not back yet. For that reason PrepareSavedPositions runs ahead of all spawning. It keeps only the notes of characters who are coming back and enters their positions as taken. Notes of people who left are dropped, so an old group does not block slots for a new one. I call it after HavePet has been read, since the pet's flag decides whether its note is kept.

Occupied means closer than 90 units. Apart from entries that repeat or nearly repeat the same coordinates, the slots each layout sets are at least 184 apart, so a character standing anywhere can block at most one distinct spot among them. If every slot is blocked, the newcomer falls back to its own index, which is today's placement and better than refusing to place it at all.

Two concrete cases. Idol 17 has index 2 and has walked to (40, -120) when the save request arrives. Today the rebuild puts it at whatever slot 2 holds, say (58, 230). With the notes it returns to (40, -120). Now suppose a newcomer has index 2 and idol 17 stands at (60, 225) instead. The distance to (58, 230) is a little over 5, well under 90, so the newcomer moves on to the first clear slot, where today the index alone would decide.

Rebuilds without a save request must not change at all. In that case no position is entered as taken, every slot counts as clear, and the slot is always Idol_Index. I only add newcomers to the taken list once someone has been restored, because otherwise table entries that repeat the same coordinates would start pushing characters around in ordinary rebuilds.

The notes must also not outlive their purpose. manage_controll calls GetArray directly, and an old note could otherwise surface there much later. SetIdols therefore clears the notes and the taken positions once everyone is placed, and Manage_GetArray clears the notes when it decides that nothing needs rebuilding. Each note is also consumed when used, so two characters with the same number cannot land on the same spot. The comments that tie positions strictly to Idol_Index need to say that a noted position comes first.

A test should pin down five things: a saved and rebuilt character keeps its local position; a rebuild without a save uses the plain slots; a changed Office_N discards the notes; a newcomer avoids a restored character; and a save followed by a Manage_GetArray that does not rebuild leaves nothing for a later GetArray. It still has to be checked in play that the idol prefab does not set its own position when it starts, since that would override the restored one.

@@ -6,7 +6,8 @@
  * places it through Setposition. Setposition picks from fixed slot tables chosen by the parent's
  * name and office_controll.Office_N. It reads the shared Idol_Index and checkIdol, so each spawn
  * method sets both before calling it. After spawning, SetPositionY reorders the siblings and
- * reschedules itself every half second.
+ * reschedules itself every half second. SaveIdolPosition notes where the characters stand. The
+ * rebuild that follows puts returning characters back there, and only the others take a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,10 +68,26 @@
     /// </summary>
     public string SpecialIdol_Numbers;
     /// <summary>
-    /// Slot index that Setposition reads to pick coordinates. It is also the IdolsObjs index for
-    /// members and the guest.
+    /// Slot index that Setposition tries first for a character without a noted position. It is also
+    /// the IdolsObjs index for members and the guest.
     /// </summary>
     private int Idol_Index;
+    /// <summary>
+    /// Local positions noted by SaveIdolPosition, keyed by idol number, or by PET for the pet. They
+    /// serve the next rebuild only.
+    /// </summary>
+    private Dictionary<string, Vector3> SavedPositions = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Layout the noted positions belong to, and layout the current characters were placed in.
+    /// </summary>
+    private string SavedLayout;
+    private string PlacedLayout;
+    /// <summary>
+    /// Spots a newcomer has to avoid during a rebuild. Empty when no character is put back.
+    /// </summary>
+    private List<Vector3> TakenPositions = new List<Vector3>();
+    // Neighbouring slots are at least 184 apart, so one character can block only one of them.
+    private const float SlotClearance = 90f;
     /// <summary>
     /// Every spawned character of the current scene. SetPositionY reads their heights from this
     /// array.
@@ -131,6 +148,8 @@
                     return;
                 }
             }
+            // Nothing is rebuilt, so the noted positions must not reach a later rebuild.
+            SavedPositions.Clear();
         }
 
     }
@@ -195,6 +214,8 @@
 
 
         HavePet = PlayerPrefs.GetInt("HavePet", 0);
+        // Has to run before the first spawn, since the pet must avoid members who come after it.
+        PrepareSavedPositions(NumberOfIdols);
         if (Main_controll.OFFICE_OBj.activeInHierarchy == true)
         {
             // In the office, 3 members plus a guest plus a pet give a length of 5: members in
@@ -218,8 +239,8 @@
         if (GameObject.Find("CAFETERIA(Clone)")) { }
         else if ( HavePet == 1)
         {   
-            // The pet is placed before the members. It takes the slot after the members and the
-            // guest, limited to the last position slot.
+            // The pet is placed before the members. Without a noted position it tries the slot
+            // after the members and the guest first, limited to the last position slot.
             Idol_Index = Mathf.Min(IdolsObjs.Length - 1, Position_x_.Length - 1);
             InstantPet();
         }
@@ -237,6 +258,10 @@
             SetSpecialIdol();
         }
         
+        // Everyone is placed, so the notes have served their one rebuild.
+        SavedPositions.Clear();
+        TakenPositions.Clear();
+
         // Runs once the array is full, since it reads the transform of every entry.
         SetPositionY();
 
@@ -293,8 +318,8 @@
     }
 
     /// <summary>
-    /// The pet goes into the last IdolsObjs entry whatever Idol_Index is. Its position still comes
-    /// from Idol_Index, which SetIdols sets just before.
+    /// The pet goes into the last IdolsObjs entry whatever Idol_Index is. Unless its position was
+    /// noted, it is placed from Idol_Index, which SetIdols sets just before.
     /// </summary>
     public void InstantPet()
     {        
@@ -585,16 +610,150 @@
         // the pet (2).
         if (checkIdol == 1)
         {
-            Idol_obj.transform.localPosition = new Vector3(Position_x_[Idol_Index], Position_y_[Idol_Index], 0);
+            Idol_obj.transform.localPosition = PickPosition(Idol_obj.name);
         }
         if (checkIdol == 2)
         {
-            Pet.transform.localPosition = new Vector3(Position_x_[Idol_Index], Position_y_[Idol_Index], 0);
-        }
-    }
+            Pet.transform.localPosition = PickPosition(Pet.name);
+        }
+    }
+    /// <summary>
+    /// Notes where every character stands, so that the rebuild that follows can put it back there.
+    /// </summary>
     public void SaveIdolPosition()
     {
-
+        SavedPositions.Clear();
+        SavedLayout = PlacedLayout;
+        if (IdolsObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < IdolsObjs.Length; i++)
+        {
+            // DeleteOnlySPIdol destroys the guest but leaves the array entry, which then equals null.
+            if (IdolsObjs[i] == null)
+            {
+                continue;
+            }
+            string key = GetPositionKey(IdolsObjs[i].name);
+            if (key != "")
+            {
+                SavedPositions[key] = IdolsObjs[i].transform.localPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the notes of characters who come back in the same layout, and marks their spots
+    /// as taken.
+    /// </summary>
+    private void PrepareSavedPositions(int NumberOfIdols)
+    {
+        string layout = GetLayoutName();
+        Dictionary<string, Vector3> returning = new Dictionary<string, Vector3>();
+        TakenPositions.Clear();
+
+        if (SavedLayout == layout)
+        {
+            for (int i = 0; i < NumberOfIdols; i++)
+            {
+                KeepSavedPosition(Idol_Numbers[i], returning);
+            }
+            if (SpecialIdol_Int == 1)
+            {
+                KeepSavedPosition(SpecialIdol_Numbers, returning);
+            }
+            if (HavePet == 1)
+            {
+                KeepSavedPosition("PET", returning);
+            }
+        }
+
+        SavedPositions = returning;
+        PlacedLayout = layout;
+    }
+
+    private void KeepSavedPosition(string key, Dictionary<string, Vector3> returning)
+    {
+        Vector3 position;
+        if (SavedPositions.TryGetValue(key, out position))
+        {
+            returning[key] = position;
+            TakenPositions.Add(position);
+        }
+    }
+
+    private string GetLayoutName()
+    {
+        // Only the office has a different layout for each office number.
+        if (Idol_obj_Parent.name == "Idols_grp")
+        {
+            return Idol_obj_Parent.name + "/" + office_controll.Office_N;
+        }
+        return Idol_obj_Parent.name;
+    }
+
+    /// <summary>
+    /// The idol number is the part after the last slash. The pet's name has no slash and is used
+    /// whole.
+    /// </summary>
+    private string GetPositionKey(string objectName)
+    {
+        return objectName.Substring(objectName.LastIndexOf('/') + 1);
+    }
+
+    private Vector3 PickPosition(string objectName)
+    {
+        string key = GetPositionKey(objectName);
+        Vector3 position;
+        if (SavedPositions.TryGetValue(key, out position))
+        {
+            // Each note is used once, so two characters never get the same one.
+            SavedPositions.Remove(key);
+            return position;
+        }
+
+        int slot = FindFreeSlot();
+        position = new Vector3(Position_x_[slot], Position_y_[slot], 0);
+        // With nobody put back the list stays empty, and every character gets its own slot.
+        if (TakenPositions.Count > 0)
+        {
+            TakenPositions.Add(position);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Prefers Idol_Index, then the first clear slot. If all are blocked, Idol_Index is used anyway.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        if (IsSlotFree(Idol_Index))
+        {
+            return Idol_Index;
+        }
+        for (int i = 0; i < Position_x_.Length; i++)
+        {
+            if (IsSlotFree(i))
+            {
+                return i;
+            }
+        }
+        return Idol_Index;
+    }
+
+    private bool IsSlotFree(int slot)
+    {
+        Vector2 slotPosition = new Vector2(Position_x_[slot], Position_y_[slot]);
+        for (int i = 0; i < TakenPositions.Count; i++)
+        {
+            if (Vector2.Distance(slotPosition, TakenPositions[i]) < SlotClearance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
